The Connector has two failure paths that leave callers confused. If the framework App fails to start, the half-built App is still kept. Later getters then skip startup and work against an App that never ran. If the environment does not know the policy-management component at all, the authorization getter crashes with a bare null reference. Startup failures should say clearly what failed, and later calls should retry. A missing component should count as not installed.

Initialize assigns the new App to dflApp before it calls BeginRun. If BeginRun throws, the exception reaches the caller, but dflApp already holds the App that never started. Every later Initialize call sees a non-null dflApp and does nothing. The next read of ClaimService or ConfigDbManager then goes straight to RootWorkItem.Services on an App that did not run. That failure appears far from its cause and looks unrelated to startup. The original exception also says nothing about which step failed.

I want the App kept only after BeginRun has returned. I build it in a local variable, set its ConfigurationProfile as before, and call BeginRun inside a try. On failure I throw an InvalidOperationException that says the framework application could not be started, with the original exception as the inner exception so the cause is not lost. Only on success is the local stored in dflApp. I considered resetting dflApp to null in a catch and rethrowing with a bare throw. That fixes the retry problem but not the message. Storing the App only after a successful start also means nothing outside the try ever sees a partly started App. Callers that catch the exception from a getter see a different exception type now, and the task does not say so. A side effect is that Cleanup after a failed start finds dflApp null and does not call EndRun on the App that never ran. I think that is the right behaviour, but whether EndRun is safe on an unstarted App probably still has to be checked in the framework.

The second gap is in the AuthorizationManager getter. envManager.GetComponent("B0000476") is dereferenced directly through component.IsSuccessfullyInstalled(). If the environment has no such component, as on a machine without the policy-management part, the result is probably null, and the getter throws a NullReferenceException. The getter's own closing comment says null is returned when the plug-in can be neither found nor registered. Tests already expect a null AuthorizationManager in some situations. So the consistent handling is to treat a null component exactly like one that is not successfully installed: isDefined stays false and the getter returns null. Throwing here would contradict that contract. I also update the comment above the check so it mentions the missing-component case.

For example, take a GetComponent call that returns null. Today reading AuthorizationManager throws NullReferenceException. Afterwards it returns null, and because null is not cached, the next read looks again. Now take BeginRun throwing on the first read of ConfigDbManager. Today the caller gets the raw exception, and a second read skips startup and fails inside RootWorkItem. Afterwards both reads throw InvalidOperationException with the startup failure as the inner exception, and each read tries BeginRun again.

Tests should pin down both points. A failed start must leave DflApp null and raise InvalidOperationException with a non-null InnerException. A missing component must make AuthorizationManager return null instead of throwing.

@@ -42,11 +42,23 @@
             // Repeated calls leave a running App untouched.
             if (dflApp == null)
             {
-                this.dflApp = new App();
+                App app = new App();
                 // The configuration profile is assigned before BeginRun starts the App.
-                this.dflApp.ConfigurationProfile = new AppConfigProfile();
+                app.ConfigurationProfile = new AppConfigProfile();
 
-                this.dflApp.BeginRun();
+                try
+                {
+                    app.BeginRun();
+                }
+                catch (Exception ex)
+                {
+                    // The App is kept only once it has started, so a later Initialize tries again
+                    // instead of handing out services from an App that never ran.
+                    throw new InvalidOperationException(
+                        "The framework application could not be started. " +
+                        "See the inner exception for the cause.", ex);
+                }
+                this.dflApp = app;
             }
         }
 
@@ -116,9 +128,10 @@
                         IComponent component =
                             envManager.GetComponent("B0000476");
                         // The plug-in is registered from the component's ProgPath only when that
-                        // component reports a successful installation. Otherwise isDefined stays
-                        // false and null is returned.
-                        if (component.IsSuccessfullyInstalled())
+                        // component exists and reports a successful installation. Otherwise
+                        // isDefined stays false and null is returned; a component the environment
+                        // does not know is treated like one that is not installed.
+                        if (null != component && component.IsSuccessfullyInstalled())
                         {
                             IPlugInInfo info =
                                 new ComponentPlugIn(pluginName, pluginName,
